A drawing whose header declares its insertion units, such as millimetres, always comes back out with $INSUNITS 0, so other programs insert it at the wrong scale. Keep the declared units from reading to writing, and let callers query and set them as InsertUnits.

The writer emits $INSUNITS with the literal value 0, whatever the drawing said when it was read. On the reading side, the $STYLESHEET branch shows how a recognised variable is carried over: its value group goes into a property. $INSUNITS has no such property, so its value has nowhere to go. Zero means unitless, so a drawing declared in millimetres loses that statement, and a program that scales inserted drawings by unit has nothing to work with.

I follow the route the plot style name already takes: a public property beside InsertPoint, a branch in the reader and the property's value in the writer. The variable is an integer code under group 70, so I make the property an int rather than keep the raw text. A caller can then assign a number directly, and padding around the value disappears on parsing. I don't restrict the value to a list of known codes, because that would discard a unit this class has merely never heard of. The drawing exposes its header publicly, so callers can reach the property without a further accessor.

With a value group of 4, the present output is $INSUNITS, 70, 0; afterwards it is $INSUNITS, 70, 4. A padded "     6" is written as 6. A header without the variable still gives 0, since an int property starts there, and so does a new drawing until someone assigns a unit. Text that is not an integer, say "mm", leaves the property unchanged instead of aborting the read over one optional setting.

A test should read a header containing $INSUNITS 4, check the property, then write with a version above 12 and check the group. It should also cover the missing and the unparsable value, both ending at 0, and a unit assigned by a caller. Release 12 output does not carry the variable, and I leave that as it is. The summary at the top lists what the header holds, so it needs to mention the units too.

@@ -1,6 +1,6 @@
 /*
  * Holds the header state of a DXF drawing (format version, text encoding, last editor, insertion
- * base, drawing limits and plot style table name), reads it from DXF group text and writes it back
+ * base and units, drawing limits and plot style table name), reads it from DXF group text and writes it back
  * out. The AcadVersion and DXFVersion setters keep the numeric release and the $ACADVER string in
  * step and choose the encoding, so a caller may set either one and the other follows. The reader
  * constructor first sets defaults through Initialize, then consumes groups until ENDSEC and passes
@@ -211,6 +211,13 @@
     /// </summary>
     public _AC_Punkt InsertPoint { get; set; }
 
+
+    /// <summary>
+    /// Unit code written as $INSUNITS for versions above 12 (0 = unitless, 4 = millimetres,
+    /// 6 = metres); stays 0 unless the header contains $INSUNITS or a caller sets it.
+    /// </summary>
+    public int InsertUnits { get; set; }
+
 #endregion Eigenschaften
 
 #region Methoden
@@ -346,6 +353,13 @@
                 // 12.
                 case "$STYLESHEET":
                     PlotstilTabelle = group2.AsString;
+                    break;
+                // A value that is not an integer is ignored, so the units keep their previous
+                // value.
+                case "$INSUNITS":
+                    int units;
+                    if (int.TryParse(group2.AsString, out units))
+                        InsertUnits = units;
                     break;
             }
         }
@@ -674,7 +688,7 @@
                 o_str.Append(DXF_String("$ENDCAPS", "280", "  0"));
                 o_str.Append(DXF_String("$JOINSTYLE", "280", "  0"));
                 o_str.Append(DXF_String("$LWDISPLAY", "290", "  1"));
-                o_str.Append(DXF_String("$INSUNITS", " 70", "0"));
+                o_str.Append(DXF_String("$INSUNITS", " 70", InsertUnits.ToString()));
                 o_str.Append(DXF_String("$HYPERLINKBASE", "  1", ""));
                 o_str.Append(DXF_String("$STYLESHEET", "  1", PlotstilTabelle));
                 // "> 2010" limits these two entries to version 2013.
